Both online-update tests point the whole test process at a loopback proxy and never put it back. They set http_proxy, clear no_proxy and make the web stack read them anew, and nothing undoes that. After either test, every later web request in the same run goes to a port where nothing listens any more. If the object server dies before it listens, the first test also waits in vain, and killing the finished server throws in the cleanup. That skips restoring the catalogues and deleting the served folder. The update tests should leave the process and the program folder as they found them, even when they fail.

The two update tests, DatabaseUpdateFetchesTheFifteenFilesAfterYesAndNothingAfterNo and DatabaseUpdateWithTheServerUnreachableSaysSoAndKeepsTheCatalogues, both call Proxy. Proxy sets http_proxy to http://127.0.0.1:port/ and sets no_proxy to null. It also resets the static field s_DefaultWebProxyInitialized of WebRequest to false. As its own summary says, the web stack reads those variables once per process and caches the result. Resetting the flag makes the next request read them again. This lets the update requests reach the stub server whatever host they name.

Neither test ever undoes any of this. The environment variables belong to the process, not to the test. The flag is static. The first test's finally kills the server, restores the catalogues and deletes the temporary folder, but leaves http_proxy pointing at the dead server's port. The second test's finally only calls RestoreCatalogues, and its proxy was deliberately aimed at a port where nothing listens.

Take a run where the outside environment has no http_proxy, so the value is null. Under the present lines, after the unreachable test http_proxy holds something like http://127.0.0.1:40123/. The first later request reads it and caches a proxy on a port nobody serves. Any later test in the same process that makes a web request gets a connection failure that has nothing to do with what it tests. This can be a test in another class, since the process is shared. If that test is another run of the program's online update, it would see "Connection error or device is offline." for reasons it cannot explain. Because test order is not fixed, the failure would come and go.

I want the proxy setting put back exactly as the process found it, in a finally, in both tests. The values to restore have to be taken before any test changes them. A static readonly array in the class does this neatly. It is initialised at some time before a static field of the class is first read, which, as the class has no static constructor, the language does not tie to the first call to Proxy, even though Proxy is a static member of the same class.

Restoring also has to reset s_DefaultWebProxyInitialized to false again. Otherwise the cached proxy on the dead port would outlive the restored variables. So setting the two variables and resetting the flag belongs in one shared helper. Proxy calls it with the loopback address and null. A restoring counterpart calls it with the saved values.

The alternative the code suggests is to have Proxy return the old values and have each test carry them to its finally. That needs a local declared outside the try in each test and a null check for the case where the try failed before Proxy ran. The fixed snapshot is simpler. Restoring to it is harmless even when Proxy was never called, because it only sets the variables to what they already are and makes the next request read them once more.

Where the calls sit matters. In the unreachable test, Proxy currently runs before the try. If it throws, for instance because the reflection lookup fails half-way after the variables are set, the finally never runs. I move the call inside the try, so the restore always follows. In the first test, Proxy(port) is already inside the try, so only the finally needs the restore. I put it first there because setting two variables and a field cannot realistically fail. That way it happens even if a later cleanup step throws.

That later step is the second weakness. The finally calls srv.Kill() unconditionally. If the python3 process has already ended, Kill on a finished process throws, most likely an InvalidOperationException saying the process already finished. The process could have ended because python3 is missing, the script fails, or the port was taken between FreePort releasing it and the server binding it. That exception replaces whatever failure brought us into the finally. It also skips WaitForExit, RestoreCatalogues and Directory.Delete. The program's catalogues stay however the test left them, and the served copy stays in the temp folder. Guarding Kill with HasExited removes that. The race between the check and the kill is a matter of microseconds, and only in a test that is already failing.

The same dead server also makes the wait slow and uninformative. The Until condition only tries a TCP connect and treats a refused connect as "not yet". A server that has exited is not yet forever, so the test runs into Until's own limit, which is probably a timeout with a generic message. I let the condition look at srv.HasExited first. If the server has stopped, it fails with the exit code. Until most likely lets an exception from its condition through, as the condition here already relies on it seeing only true or false otherwise. So the test then stops at once with the real reason. I read ExitCode only inside the HasExited branch, because reading it from a running process throws.

The comment next to Proxy(port) in the first test and the comment in its finally describe what happens to the proxy and the server. Both change meaning, so I update them. The first now says the finally puts the setting back. The second gives the new order and why Kill is guarded.

Edge cases: if the outside environment does set http_proxy, the snapshot holds that value and it comes back verbatim. A developer behind a real proxy keeps it for the rest of the run. If no_proxy was set outside, it is restored too. Proxy clears it, and clearing it is still needed while the test runs, so nothing bypasses the stub. Setting a variable to null removes it, so a variable that was absent stays absent rather than becoming empty. The upper-case forms are not touched by Proxy, so they need no restoring.

Nothing the tests check changes. The messages, the sixteen title changes, the file comparisons and the Ceres label are asserted exactly as before. The helpers are private to the class, so no other code depends on their shape. Proxy keeps its name and its single port argument.

What should pin this down is mostly the behaviour of the run as a whole. After either update test, the environment and the web stack's cached proxy must match the state before it, so a following test that goes online behaves as in a fresh process. If the object server cannot start, the first test must fail quickly, saying so, and still leave the catalogues equal to the shipped ones and the temporary folder gone. The next test comparing against the shipped files then sees them intact.

@@ -303,14 +303,37 @@
 	}
 
 	/// <summary>
-	/// Points http_proxy at a loopback port. Mono reads the setting once, at the process's first web
-	/// request; the tests share one process, so it is made to read it anew as a fresh start does.
+	/// http_proxy and no_proxy as the test process found them, read when the class is first used,
+	/// before any test points them elsewhere. Unproxy puts them back.
+	/// </summary>
+	private static readonly string[] Outside = { Environment.GetEnvironmentVariable("http_proxy"), Environment.GetEnvironmentVariable("no_proxy") };
+
+	/// <summary>
+	/// Sets http_proxy and no_proxy (null removes one). Mono reads them once, at the process's first
+	/// web request; the tests share one process, so it is made to read them anew as a fresh start does.
+	/// </summary>
+	private static void UseProxy(string http, string none) {
+		Environment.SetEnvironmentVariable("http_proxy", http);
+		Environment.SetEnvironmentVariable("no_proxy", none);
+		typeof(System.Net.WebRequest).GetField("s_DefaultWebProxyInitialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+	}
+
+	/// <summary>
+	/// Points http_proxy at a loopback port, for this process only. Every test that calls it calls
+	/// Unproxy in a finally, so later tests, here or in other classes, do not send their web requests
+	/// to a port where nothing listens any more.
 	/// </summary>
 	private static void Proxy(int port) {
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port + "/");
 		// no_proxy is cleared so that no host the program asks for bypasses the proxy.
-		Environment.SetEnvironmentVariable("no_proxy", null);
-		typeof(System.Net.WebRequest).GetField("s_DefaultWebProxyInitialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+		UseProxy("http://127.0.0.1:" + port + "/", null);
+	}
+
+	/// <summary>
+	/// Puts http_proxy and no_proxy back as the process found them, and makes the next web request
+	/// read them anew. Harmless when Proxy was not called.
+	/// </summary>
+	private static void Unproxy() {
+		UseProxy(Outside[0], Outside[1]);
 	}
 
 	private static string Update(Pnsc p, params string[] answers) {
@@ -345,6 +368,11 @@
 			// Waits until a TCP connect succeeds, meaning the server is listening. A refused
 			// connect throws SocketException and the wait goes on.
 			Pnsc.Until(() => {
+				// A server that has already stopped (no python3, a bad script, the port taken) will
+				// never listen, so the wait ends at once with the reason instead of running out.
+				if(srv.HasExited) {
+					Assert.True(false, "The object server stopped with exit code " + srv.ExitCode + " before listening.");
+				}
 				try {
 					new System.Net.Sockets.TcpClient("127.0.0.1", port).Close();
 					return true;
@@ -354,7 +382,7 @@
 				}
 			});
 			// With the server as the proxy, the program's update requests reach it whatever host
-			// they name.
+			// they name. The finally puts the process's proxy setting back.
 			Proxy(port);
 			using(Pnsc p = new Pnsc()) {
 				p.Click("__main_buttgoto");
@@ -384,9 +412,13 @@
 			}
 		}
 		finally {
-			// The server is killed and waited for before its folder is deleted, and the catalogues
-			// are restored.
-			srv.Kill();
+			// The proxy setting goes back first, as it cannot fail. The server is killed unless it
+			// has already stopped, where Kill would throw and skip the rest, and waited for before
+			// its folder is deleted, and the catalogues are restored.
+			Unproxy();
+			if(!srv.HasExited) {
+				srv.Kill();
+			}
 			srv.WaitForExit();
 			RestoreCatalogues();
 			Directory.Delete(www, true);
@@ -395,9 +427,10 @@
 
 	[Fact]
 	public void DatabaseUpdateWithTheServerUnreachableSaysSoAndKeepsTheCatalogues() {
-		// A proxy on a port where nothing listens makes the update's connection fail.
-		Proxy(FreePort());
 		try {
+			// A proxy on a port where nothing listens makes the update's connection fail. It is set
+			// inside the try so that the finally puts it back whatever happens.
+			Proxy(FreePort());
 			using(Pnsc p = new Pnsc()) {
 				p.Click("__main_buttgoto");
 				Assert.Equal("Online connection for database update. Continue?\nConnection error or device is offline.\n", Update(p, "Yes", "OK"));
@@ -412,6 +445,8 @@
 			}
 		}
 		finally {
+			// Later web requests in this process must not go to the dead port.
+			Unproxy();
 			RestoreCatalogues();
 		}
 	}
